Saving a file replaces its old content in one step. The old text is wiped as soon as the write starts, so if writing then fails (for example, the disk is full or the file is locked) the method logs the error and returns false, but the previous data is already gone. For save data such as the bag contents and settings, a failed save should not destroy the last good save.

Callers need a way to ask a save to keep the previous content. If that save fails, the previous content should be put back. Deleting a file should not leave that copy behind. Existing two-argument calls must behave exactly as they do now.

Today WriteFile builds the path inside its try block and opens it with File.Create. The comment beside it says this creates the file or truncates an existing one. The truncation happens before a single character of Text is written. If StreamWriter.Write or the flush throws, the catch logs the exception and returns false. By then the file on disk is empty or holds part of the new text, and the old content cannot be recovered. All three JSON saves, the bag data and the settings and collection maps, are read back by ReadFile and fed straight into JsonUtility.FromJson. A half-written save is worse than a failed one.

I want an opt-in option on WriteFile, a trailing parameter keepBackup that defaults to false. When it is true and the file exists, the current file is copied to the same name plus ".bak" before File.Create runs. If the write then fails, the catch copies the backup back over the path, so the file again holds what it held before the call. After a successful write the backup stays as the previous version. That costs one extra small file per name and gives a manual fallback for free. Because the parameter is optional, every existing two-argument call compiles and behaves as it does now, with no copy and no restore.

I prefer this to writing into a temporary file and then moving it over the original. The replace step needs a delete followed by a move, or File.Replace, and I'd rather not depend on File.Replace across Unity's target platforms. The backup approach uses only File.Copy and File.Exists, which the class already relies on in spirit. It also keeps the exact path and stored format, so the saved JSON that players already have is untouched.

To make the restore possible, path has to live outside the try, together with a backedUp flag. That flag records whether the copy actually happened. The restore only runs when a backup was made during this very call. Without the flag, an old .bak from an earlier save could be written back after a failure on a file that did not exist when the call began. The restore is wrapped in its own try/catch that logs, so a failing restore cannot turn the method into a thrower. The method still returns false either way. Moving Application.persistentDataPath out of the try is safe in practice, since that property is not expected to throw.

Now the edge cases. If File.Copy itself fails, the exception is caught before File.Create runs. The original file is left intact, backedUp stays false, and the result is false. If keepBackup is true but the file does not exist yet, nothing is copied and a failure behaves as it does today. A caller-chosen name that already ends in ".bak" would collide with another file's backup, and I accept that for this small option.

DeleteFile needs to follow. Otherwise "BagInfos.bak" would outlive a deleted "BagInfos", and a later mistake could bring old data back. I split its body into a private DeleteIfExists and call it for the path and for the path plus the backup suffix. Each call keeps the current behaviour: a missing file does nothing and logs nothing, and a failed delete is logged. ReadFile stays as it is. It has no reliable way to tell a partial file from a good one, and callers would be surprised if it silently returned an older version. The header comment gets a sentence about the backup.

A concrete case: persistentDataPath is "/data/files" and "/data/files//BagInfos" holds A. Calling WriteFile("BagInfos", B) with the disk failing mid-write returns false and leaves a truncated file. Calling WriteFile("BagInfos", B, true) under the same failure first writes A to "BagInfos.bak" and then copies it back, so "BagInfos" holds A and the result is false. On success, "BagInfos" holds B and "BagInfos.bak" holds A.

A test should pin down these cases. A two-argument write creates no .bak. A backed-up successful write leaves the old text in the .bak and the new text in the file. A failed write with a backup leaves the file equal to its old text. DeleteFile removes both files, and does nothing when neither exists.

@@ -2,7 +2,9 @@
  * Keeps small text files under Unity's persistent data folder: WriteFile replaces a file's whole
  * content with UTF-8 text, ReadFile returns that text and DeleteFile removes the file. Each method
  * builds its path from that folder plus the given name. Failures are logged rather than thrown, so
- * callers learn of them only through the return value or not at all.
+ * callers learn of them only through the return value or not at all. WriteFile can keep the previous
+ * content as a ".bak" copy beside the file and puts it back when the write fails; DeleteFile
+ * removes that copy together with the file.
  */
 using System;
 using System.IO;
@@ -18,13 +20,26 @@
     public class FileManager
     {
         /// <summary>
+        /// 备份文件后缀
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
         /// 写文件
         /// </summary>
-        public static bool WriteFile(string FileName, string Text)
+        /// <param name="keepBackup">true: copy the current file to FileName.bak before overwriting it</param>
+        public static bool WriteFile(string FileName, string Text, bool keepBackup = false)
         {
+            string path = Application.persistentDataPath + "//" + FileName;
+            bool backedUp = false;
             try
             {
-                string path = Application.persistentDataPath + "//" + FileName;
+                // The copy must be made before File.Create below truncates the current content.
+                if (keepBackup && File.Exists(path))
+                {
+                    File.Copy(path, path + BackupExtension, true);
+                    backedUp = true;
+                }
                 // File.Create makes the file or truncates an existing one, so each call overwrites
                 // rather than appends.
                 using (FileStream fs = File.Create(path))
@@ -40,6 +55,18 @@
             catch (Exception e)
             {
                 Debug.LogError(e.ToString());
+                // Put the previous content back so a failed write does not leave a truncated file.
+                if (backedUp)
+                {
+                    try
+                    {
+                        File.Copy(path + BackupExtension, path, true);
+                    }
+                    catch (Exception restoreError)
+                    {
+                        Debug.LogError(restoreError.ToString());
+                    }
+                }
                 return false;
             }
 
@@ -85,6 +112,16 @@
         public static void DeleteFile(string FileName)
         {
             string path = Application.persistentDataPath + "/" + FileName;
+            // The backup kept by WriteFile goes with the file, so a deleted file cannot come back from it.
+            DeleteIfExists(path);
+            DeleteIfExists(path + BackupExtension);
+        }
+
+        /// <summary>
+        /// 删除指定路径的文件
+        /// </summary>
+        private static void DeleteIfExists(string path)
+        {
             // Deleting a name that does not exist does nothing and logs nothing.
             if (!File.Exists(path))
             {
